The daily budget dialog says nothing about what will actually be saved until the user presses confirm. If someone types 55, the dialog silently stores 50 and closes, because budgets are rounded down to a multiple of 10. A value below 30 or above 1000000 is only flagged after clicking confirm. The tip under the field should follow the input as it is typed. It should show the range error as soon as the number is out of range, and show the effective amount whenever rounding will change it. That way the saved budget is never a surprise.

Today the dialog has two modes. RadioButton_NoLimit hides the budget field. RadioButton_Day shows it and puts a fixed rule text in TextBlock_Tip: "日预算不得低于30元，且最小单位10元。". Nothing reacts to what the user types. The only place the input is read is Check, which runs from Button_Sure_Click. It converts the text with MyConvert.ToDouble and rejects anything below 30 or above 1000000 with "预算金额请填写：30～1000000的数字！". Otherwise it subtracts num1 % 10 and stores the result in ReturnData.

So the rounding is silent. Check never tells the user that the number changed. The window closes right after ReturnResult is set, so there is no moment when the user sees the stored value. The static rule text does mention the unit of 10, but it does not say what happens to 55. Reading it, a user could just as well expect a rejection or rounding up. The range check is also deferred: the user finds out only after trying to confirm.

What I want is live feedback in the tip that already exists. The TextBox_Budget.TextChanged event is the natural hook. Each keystroke can re-evaluate the text with the same rules Check uses and then call ShowMessage. There are three outcomes. If the field is empty, the usual rule text shows. If the number is out of range, the same range message Check would show appears. If it is in range, the rule text shows, except when rounding changes the value; then the tip shows "最小单位10元，实际生效预算为：{0}元。" with the rounded amount.

I will not move any validation into the text box itself. That would mean rejecting keystrokes or rewriting the text while the user types, and that fights the user. Typing "5" on the way to "50" would be blocked by the lower bound. Check remains the gate that decides whether the window may close. The live tip is advisory only and changes no result.

To keep the preview and the stored value from drifting apart, the rounding moves into a small private helper, RoundBudget. Both Check and the new tip logic call it. The arithmetic stays exactly what Check does now: take value % 10 and, if it is non-zero, subtract it. For 55.5 this gives 5.5 and then 50, the same as before. Check's range test and its message stay inline and unchanged. Only the three rounding lines collapse into a call, so ReturnData gets the same values for the same inputs.

The rule text is now needed in two places: the empty-field case and the in-range-without-rounding case. I will put it in a private const, DayBudgetRule, with the same characters. That way the two places cannot drift from each other. RadioButton_Day_Checked then calls the new UpdateBudgetTip instead of showing the literal directly. When the field is empty, the result is identical to today. When the field already holds a value, for example after switching back from no limit, the tip reflects that value at once.

The new handler needs TextChangedEventArgs from System.Windows.Controls, so that namespace joins the imports. The file refers to no other type by a short name that could clash. The controls are reached through fields such as this.TextBox_Budget, not through type names.

Ordering in InitForm matters, and the existing comment already relies on it. Handlers are attached before IsChecked is set, so the chosen option's Checked handler runs. I attach TextChanged in the same block, before the text is assigned. Take a stored budget of 50. RadioButton_Day becomes checked while the text is still empty, so the rule text shows. Then Text becomes "50", TextChanged fires, the value is in range and unrounded, and the rule text stays. For a stored 55 the tip immediately reads that 50 will take effect. That is useful: the old value will not survive a confirm anyway. I extend the InitForm comment to mention the text handler, so it stays accurate.

In the no-limit path, RadioButton_NoLimit_Checked hides the field and calls ShowMessage(""). Setting the text to "" then raises TextChanged only if the text actually changes. If it does, the handler must not overwrite the empty tip with the rule. So the handler does nothing unless RadioButton_Day.IsChecked == true. A hidden text box cannot be typed into anyway, but the guard also covers the programmatic assignment.

Non-numeric input goes through MyConvert.ToDouble, just as Check does. It probably yields 0 for text it cannot parse, which lands in the range error. Either way the preview and Check agree, because they use the same conversion. I treat whitespace-only text like empty and show the rule rather than an error. That is the state right after the field appears, and shouting at the user then would be noise.

The handler follows the file's pattern: a try block, with LogHelper.Instance().Print.Error in the catch. A failure while previewing must never break typing. ShowMessage already goes through InvokeHelper.InvokeOnCheck, so no extra dispatching is needed. TextChanged is raised on the UI thread in any case.

Here are two examples. A user types 55 and confirms. Today the tip keeps showing the static rule, confirm sets ReturnData to 50, and the window closes. Afterwards the tip reads "最小单位10元，实际生效预算为：50元。" while typing, and confirm still yields 50. A user types 20. Today nothing happens until confirm, which then shows the range message. Afterwards the range message appears as soon as "20" is in the field, and confirm still refuses with the same message. A side effect is that the first digit of most numbers, such as "5" on the way to "500", briefly shows the range message. I accept that, because it is exactly what confirming at that moment would say.

Callers see no difference. The constructor signature, ReturnResult and ReturnData keep their meaning. For any given input, ReturnData gets the same value as before. Only the tip content while the dialog is open changes.

A test should pin down several things. RoundBudget of 55, 50 and 55.5 gives 50, 50 and 50. With Day checked, the tip text for "", "20", "1000001", "55" and "60" is the rule, the range message, the range message, the 50 preview and the rule. With no limit checked, a text change leaves the tip empty. Confirming "55" still sets ReturnData to 50 and ReturnResult to true.

@@ -2,6 +2,7 @@
 using Pro.ExControls.Windows;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using Pro.Common;
 
@@ -26,6 +27,11 @@
         public double ReturnData = 0;
 
         /// <summary>
+        /// 日预算规则提示
+        /// </summary>
+        private const string DayBudgetRule = "日预算不得低于30元，且最小单位10元。";
+
+        /// <summary>
         /// 初始化一个账户预算设置
         /// </summary>
         /// <param name="aKey"></param>
@@ -44,8 +50,10 @@
             InvokeHelper.Invoke(this, () =>
             {
                 // Handlers are attached before IsChecked is set below, so the Checked handler of
-                // the chosen option runs and sets the field visibility and tip.
+                // the chosen option runs and sets the field visibility and tip. The text handler is
+                // attached before Text is set, so a stored budget is previewed in the tip as well.
                 this.Button_Sure.Click += Button_Sure_Click;
+                this.TextBox_Budget.TextChanged += TextBox_Budget_TextChanged;
                 this.Button_Cancle.Click += Button_Cancle_Click;
                 this.RadioButton_Day.Checked += RadioButton_Day_Checked;
                 this.RadioButton_NoLimit.Checked += RadioButton_NoLimit_Checked;
@@ -101,7 +109,28 @@
                 this.Label_Budget.Visibility = Visibility.Visible;
                 this.Label_Budget.Content = "预算*";
 
-                ShowMessage("日预算不得低于30元，且最小单位10元。");
+                UpdateBudgetTip();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 输入预算时实时提示实际生效的预算
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Budget_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Only the daily budget is previewed; the no-limit option keeps its empty tip.
+                if (this.RadioButton_Day.IsChecked == true)
+                {
+                    UpdateBudgetTip();
+                }
             }
             catch (Exception ex)
             {
@@ -176,14 +205,8 @@
                             return;
                         }
 
-                        // 获得预算余数取整数 
-                        double num2 = num1 % 10;
-                        if (num2 != 0)
-                        {
-                            // 如果有余数，则减去余数
-                            num1 = num1 - num2;
-                        }
-                        this.ReturnData = num1;
+                        // 按10取整，与输入时提示的实际生效预算一致
+                        this.ReturnData = RoundBudget(num1);
                         resu = true;
                         return;
                     }
@@ -203,6 +226,49 @@
         }
 
         /// <summary>
+        /// 预算按10取整：有余数则减去余数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double RoundBudget(double value)
+        {
+            double rest = value % 10;
+            if (rest != 0)
+            {
+                return value - rest;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 根据当前输入更新日预算提示：范围错误或取整后的实际预算
+        /// </summary>
+        private void UpdateBudgetTip()
+        {
+            string text = this.TextBox_Budget.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowMessage(DayBudgetRule);
+                return;
+            }
+
+            double num1 = MyConvert.ToDouble(text);
+            if (num1 < 30 || num1 > 1000000)
+            {
+                ShowMessage("预算金额请填写：30～1000000的数字！");
+                return;
+            }
+
+            double budget = RoundBudget(num1);
+            if (budget != num1)
+            {
+                ShowMessage(string.Format("最小单位10元，实际生效预算为：{0}元。", budget));
+                return;
+            }
+            ShowMessage(DayBudgetRule);
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         /// <param name="message"></param>
